In server mode, whole-number object members are narrowed to a smaller integer type. That narrowing breaks for numbers outside the range of a long.

If the reader is set to parse floats as decimals, a whole decimal such as 1e20 makes the whole read fail with an overflow error. Whole doubles and floats that large are cast to long with an unspecified result. Today they survive only because whatever comes back happens to fall outside the narrowing ranges.

Narrowing should never throw and never depend on unspecified conversions. A number that no smaller type can hold should simply be kept as it is.

In server mode, ReadObject looks at the payload of every non-empty member value. It sends long, int, short, decimal, double and float payloads to an overload of TryShrink. The decimal, double and float overloads work the same way. Each one first checks whether the number has a fractional part and returns if it does. Otherwise it casts the number to long and hands it to TryShrink(long). That overload replaces the value with a short, int, byte, ushort or uint when the long fits one of them, and leaves it alone otherwise.

The weakness is the cast to long. It happens before anything checks whether the number fits in a long at all.

For decimal this is a hard failure. The explicit conversion from decimal to long always throws OverflowException when the value is out of range, whether or not the code runs in a checked context. A whole decimal payload like 100000000000000000000m passes the check `decimalObj % decimal.One != decimal.Zero`, so it reaches `(long)decimalObj` and throws. Nothing catches that on the way out of ReadObject and ReadValue. A single large integral number in a document read with decimal float parsing therefore makes the whole ReadJson call fail, only because server mode is switched on. With server mode off the same document reads fine.

For double and float the failure is quieter. In an unchecked context, converting an out-of-range floating value to long gives an unspecified value of type long. Depending on the runtime and platform, 1e20 might come back as long.MinValue or as long.MaxValue. Both land outside every narrowing range, so the member keeps its double today. That is luck, not design. The code only works because the unspecified result happens to be a large magnitude. I don't want correctness to rest on that.

The fix is to check the range before the cast. TryShrink(long) only ever replaces values between int.MinValue and uint.MaxValue. Below zero it narrows down to int.MinValue, and above zero up to uint.MaxValue. Anything outside that band is left unchanged anyway. So the floating and decimal overloads can return as soon as a whole number lies outside that band, and the cast to long then only ever sees values that a long holds exactly.

I'll name the two bounds as constants next to the other static configuration of the converter: ShrinkMin set from int.MinValue and ShrinkMax set from uint.MaxValue. Both widen implicitly to long, so they can be declared as const long. That keeps the link to TryShrink(long) visible and avoids repeating the literals in each overload.

Another approach would be to guard against the long range itself, comparing against long.MinValue and long.MaxValue. For doubles that is awkward: long.MaxValue is not exactly representable as a double and rounds up to 2^63, so a `> long.MaxValue` test would let exactly 2^63 through to an out-of-range cast. The narrower band avoids this completely. Both -2147483648 and 4294967295 are exact as doubles and as decimals, so the comparisons are exact. A third option is to wrap the decimal cast in a try/catch for OverflowException. That would fix only the decimal case, would leave the unspecified double cast in place, and would use an exception for a condition that is trivial to test up front.

Floats need a small extra thought. Comparing a float directly with ShrinkMax would convert 4294967295 to float, which rounds to 4294967296. The check would then be off by one at the top. Every float widens to double exactly, and the fractional test gives the same answer on the widened value. So the float overload becomes a single forward to the double overload. That also removes its duplicate fractional check.

When a float is kept, `value` is never reassigned, so the member still holds the original float FlexValue. It does not turn into a double.

NaN and the infinities are already handled correctly and need no new case. NaN % 1 is NaN and Infinity % 1 is NaN, and NaN != 0 is true, so all three return at the fractional check before the new range check is ever reached. I'll leave that order alone.

Here is how sample inputs behave. A whole decimal member 1e20m currently throws OverflowException out of the read. With the guard it is above ShrinkMax, the overload returns, and the member keeps its decimal value. A double member of 1e20 currently goes through an unspecified cast and ends up unchanged. With the guard it is rejected before the cast and stays the double 1e20. Values inside the band behave exactly as before: 42.0m still becomes the byte 42, 3.0 still becomes the byte 3, 70000.0 still becomes the uint 70000, and -5.0 still becomes the short -5. At the edges, 4294967295.0 still becomes a uint. 4294967296.0 stays a double, as it did before, when the long 4294967296 failed the uint test. -2147483649.0 stays a double either way.

The long, int and short paths are untouched. Those payloads are already integers and have no cast problem.

The change also makes some comments inaccurate unless I revise them. The file header says members are narrowed to the smallest fitting integer type; I'll add that members no smaller type can hold keep their type and value. The comment above the narrowing switch in ReadObject should say that out-of-range values are left untouched and that narrowing never throws. The decimal and double summaries get a line about whole values outside the band. The float overload gets its own summary explaining why it widens to double. The summary on TryShrink(long) stays accurate as it is: it already says that anything outside its ranges leaves the value unchanged.

Callers see one difference. Reading a server-mode document with a whole decimal outside the long range now succeeds, where before it threw. Nothing that read successfully before reads differently now, so the tests that toggle ServerMode and InternKeys keep their current expectations.

A test should cover each of these cases. First, read a member with a whole decimal like 100000000000000000000 using decimal float parsing in server mode, and check that no exception escapes and the member is still a decimal. Second, check that a double 1e20 member stays a double. Third, pin the boundaries: 4294967295.0 becomes a uint, 4294967296.0 stays a double, -2147483648.0 becomes an int, and -2147483649.0 stays a double. Finally, check that a whole float such as 3.0f still becomes a byte, and that 3.5f stays a float.

@@ -4,7 +4,8 @@
  * into ReadValue for nested values, while scalars become FlexValue. Object members are stored with
  * scalars unwrapped and nested containers kept as nodes, and null or empty members are dropped.
  * The static ServerMode and InternKeys settings are shared by every converter instance. In server
- * mode whole-number members are narrowed to the smallest fitting integer type, and interning makes
+ * mode whole-number members are narrowed to the smallest fitting integer type; members too large
+ * or too small for any of those types keep their original type and value. Interning makes
  * repeated keys and short strings share one string instance.
  */
 using Newtonsoft.Json;
@@ -46,6 +47,15 @@
         static Type ObjectType = typeof(FlexObject);
         static Type ArrayType = typeof(FlexArray);
         static Type ValueType = typeof(FlexValue);
+
+        /// <summary>
+        /// The smallest and largest whole numbers that TryShrink(long) can turn into a smaller
+        /// type. Decimal and floating-point inputs outside this range are left alone before any
+        /// cast to long, so a cast never sees a value that long cannot hold. Both bounds are exact
+        /// as decimals and as doubles.
+        /// </summary>
+        const long ShrinkMin = int.MinValue;
+        const long ShrinkMax = uint.MaxValue;
 
         /// <summary>
         /// Shared across threads; GetDefaultValue locks on this dictionary for each read and each
@@ -225,7 +235,8 @@
                         var value = ReadValue(reader, objectType);
                         // Server-mode narrowing applies only to non-null, non-empty values whose
                         // payload is a long, int, short, decimal, double or float; it may replace
-                        // value with a smaller FlexValue.
+                        // value with a smaller FlexValue. Values that no smaller type can hold are
+                        // left untouched however large they are, and narrowing never throws.
                         if (value != null && ServerMode && !value.IsEmpty)
                         {
                             var v = value.GetValue();
@@ -280,7 +291,8 @@
 
         /// <summary>
         /// A decimal with a fractional part is kept as is. A whole one is cast to long and
-        /// narrowed, so 42.0m becomes a byte of 42.
+        /// narrowed, so 42.0m becomes a byte of 42. A whole one below ShrinkMin or above
+        /// ShrinkMax, such as 1e20m, is kept as a decimal without being cast.
         /// </summary>
         void TryShrink(ref IFlexObject value, decimal decimalObj)
         {
@@ -289,12 +301,20 @@
                 return;
             }
 
+            // Casting a decimal outside the long range to long throws OverflowException, and
+            // nothing outside ShrinkMin..ShrinkMax could be narrowed anyway.
+            if (decimalObj < ShrinkMin || decimalObj > ShrinkMax)
+            {
+                return;
+            }
+
             TryShrink(ref value, (long)decimalObj);
         }
 
         /// <summary>
         /// 3.5 % 1 is 0.5, so 3.5 is kept as a double, while 3.0 becomes the long 3 and then a
-        /// byte.
+        /// byte. Whole values below ShrinkMin or above ShrinkMax, such as 1e20, are kept as
+        /// doubles without ever being cast to long.
         /// </summary>
         void TryShrink(ref IFlexObject value, double doubleObj)
         {
@@ -303,17 +323,24 @@
                 return;
             }
 
+            // Converting a double outside the long range to long gives an unspecified result, so
+            // the range is checked first. NaN and infinities never get here because % 1 gives NaN.
+            if (doubleObj < ShrinkMin || doubleObj > ShrinkMax)
+            {
+                return;
+            }
+
             TryShrink(ref value, (long)doubleObj);
         }
 
+        /// <summary>
+        /// Widened to double first, which is exact for every float, so floats share the double
+        /// checks. Comparing the float itself with ShrinkMax would round the bound up to 2^32.
+        /// A float that is not narrowed stays the original float value.
+        /// </summary>
         void TryShrink(ref IFlexObject value, float floatObj)
         {
-            if (floatObj % 1 != 0)
-            {
-                return;
-            }
-
-            TryShrink(ref value, (long)floatObj);
+            TryShrink(ref value, (double)floatObj);
         }
 
         /// <summary>
